When one listener fails while being told that designer objects were created or removed, the listeners after it never hear of it and go out of step with the page. Every listener should be notified, and failures must still reach the caller: a lone one unchanged, several together.

Both ObjectsCreated and ObjectsRemoved are raised with a plain `?.Invoke`, which runs the attached handlers in order and stops at the first exception. By then the objects have probably already been added to or taken off the page, so stopping undoes nothing; it only leaves the later handlers uninformed. This matters in practice: the designer menu and the objects tab both listen for created objects, so a fault in one can leave the other showing an outdated set.

I want to walk the invocation list myself, catch what each handler throws, and report once all have run. Swallowing the exceptions would hide real faults, so they have to come out again. Always wrapping them would change the type that a caller may catch today, so a single failure is rethrown as it is, through ExceptionDispatchInfo, which keeps its stack trace. Only when two or more handlers fail is there no single exception that tells the whole story, and there an AggregateException carries them all. That is the one difference in exception type a caller can notice.

Take two handlers on ObjectsRemoved, where the first throws InvalidOperationException and the second refreshes a list. At present the caller gets the InvalidOperationException and the list is never refreshed. With the change the list is refreshed and the caller gets the same InvalidOperationException afterwards. If the second throws ArgumentException as well, that one is lost today because the handler never runs; then the caller receives an AggregateException with both, in handler order.

With no handler attached the delegate is null, so the shared method has to return early to keep that case silent. Removal must go on handing over a null or empty sequence, and creation keeps its own check before raising. Tests should pin down the order of calls, that a handler after a failing one runs, the unchanged exception for one failure, and both inner exceptions for two.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalmeVo.WPF.ViewModels.DashboardDesigner;
 using VelnoNia.PresInterfaces;
 
@@ -36,7 +37,7 @@
             // one object.
             if (starObject != null && starObject.Any())
             {
-                ObjectsCreated?.Invoke(this, starObject);
+                NotifyAll(ObjectsCreated, starObject);
             }
         }
         internal event EventHandler TemplatesChanged;
@@ -48,7 +49,26 @@
         /// <summary>
         /// Unlike creation, removal passes the sequence on even when it is null or empty.
         /// </summary>
-        public void InvokeObjectsRemoved(IEnumerable<IStarObj> removedObjects) => ObjectsRemoved?.Invoke(this, removedObjects);
+        public void InvokeObjectsRemoved(IEnumerable<IStarObj> removedObjects) => NotifyAll(ObjectsRemoved, removedObjects);
+
+        /// <summary>
+        /// Runs every handler even if an earlier one throws, then reports the failures: a single
+        /// exception is rethrown as it is, several are combined in an AggregateException.
+        /// </summary>
+        private void NotifyAll(EventHandler<IEnumerable<IStarObj>> handlers, IEnumerable<IStarObj> objects)
+        {
+            if (handlers == null) return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler<IEnumerable<IStarObj>> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, objects); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
 
         internal event EventHandler ClipboardContentChanged;
 
